Every placeholder in our localized HTML is looked up in a single text section, "Common" in the "General" namespace. Texts for all content types therefore share one pool of keys, and two pages cannot each have their own "Title".

A handler should be able to choose the section for a content type. Markup should also be able to take a single text from another section by writing {Section|Key}, which today is looked up as one odd key in "Common". Handlers that choose nothing must keep reading plain {Key} placeholders from "Common", and placeholders without text must still stay in the page.

TranslateContent builds one MvxLanguageBinder with the fixed arguments "General" and "Common" and asks it for every placeholder it finds. The content type is at hand in that method, because it has just been passed to Load, but it has no influence on where the text comes from. So the help page, the about page and whatever else exists all draw on the same flat list of keys. As soon as two pages want a different "Title", someone has to invent a prefix, and the language file for "Common" keeps growing with texts that are not common at all.

There are two needs here, and they belong together. A page should have a home section for its plain placeholders, and it should still be able to reach outside that section for a shared text such as an "Ok" label. With only the first, moving a page to its own section would mean copying every shared text into it. With only the second, every placeholder on a page would have to repeat the section name. I therefore want a per-type choice plus a qualified placeholder form.

For the per-type choice I add a protected virtual method, TextSectionFor, that takes the HtmlContentType and returns "Common" by default. That follows the way this class already lets a subclass decide things: BaseUrlFor is a virtual method on the content type with a harmless default. A constructor argument would be the other obvious route, but it would give one section per handler and not per type, and it would touch how handlers are created. The Droid HtmlContentHandler derives from this class and overrides BaseUrlFor and Load, so it inherits the default and needs no change.

I considered looking in a section named after the content type first and falling back to "Common" when nothing is found. That needs no new syntax, but it rests on GetText returning null for a missing key. Whether it does probably depends on the text provider the app registers, and a provider that throws or returns the key itself would break pages that work now. An explicit section asks for each text in one known place only, so I prefer it. It also means a key missing from a named section is not quietly filled in from "Common", which makes a typing mistake easier to spot.

The qualified form is {Section|Key}. A colon would read well, but the placeholder search takes anything between braces on one line, so a compact style rule like {color:red} would look like section "color" and key "red". A bar is much rarer in markup. I also require that the whole inside consists of two names joined by one bar, where a name holds only word characters, dots and hyphens. Script text such as {a || b} has spaces and two bars, does not fit, and is looked up whole in the page's section as before.

Take the content <h1>{Title}</h1><p>{Settings|Hint}</p> with a handler that overrides nothing. Under the present lines the single binder is asked for "Title" and then for "Settings|Hint", both in "Common". The second key most likely does not exist there, and if GetText gives null the page shows {Settings|Hint} with its braces. Under the new lines "Title" is still asked of "General"/"Common", while the second placeholder is split and "Hint" is asked of "General"/"Settings". If that text is "Tap to open", the paragraph becomes <p>Tap to open</p>.

Now suppose a subclass returns "About" for one content type and its markup holds {Title} and {Common|Ok}. The first goes to "General"/"About" and the second to "General"/"Common". Today both would go to "Common", the second under the key "Common|Ok". The translations map is keyed by the full match, braces included, so {Title} and {Settings|Title} on the same page are separate entries. The final Replace calls cannot confuse them either, since neither string is contained in the other.

Several sections on one page mean several binders. I keep them in a dictionary that lives for one call of TranslateContent and create each when its section is first needed. The present code also makes its binder per call, so this keeps the same lifetime and adds no state to the instance. The translated HTML is already cached per content type and device setting, and the chosen section depends only on the content type, so the cache key needs nothing extra. An override should give a steady answer for a type, because cached entries are never removed.

One result does change for existing markup: a placeholder already shaped like two names with a bar was looked up whole in "Common" and now goes to the named section. A key with a bar in its name is unlikely, but the language files should be checked for one. The null check after the lookup stays as it is, so a qualified placeholder without text remains in the output with its braces, just like a plain one. The comment at the top of the file speaks of one language binder, and I bring it in line with the two forms.

A test should use a small subclass with fixed Load output and a stub text provider that records namespace, section and key; the binder probably finds the provider through the MvvmCross container, so the stub has to be registered there. It should pin that plain keys go to "Common" without an override, that an override redirects them for its type only, and that {Settings|Hint} asks "Settings" for "Hint". It should also cover {Title} next to {Settings|Title}, {a || b} being looked up whole, and a qualified key with no text staying in the page unchanged.

@@ -1,8 +1,9 @@
 /*
  * Produces localized HTML for a content type and device setting. A subclass supplies the raw
- * markup through Load, and TranslateContent swaps each {key} placeholder for its text from the
- * language binder. HtmlContentFor caches the result per key, so each combination is loaded and
- * translated once per instance.
+ * markup through Load, and TranslateContent swaps each placeholder for its text. A plain {key}
+ * is read from the section that TextSectionFor gives for the content type, and {section|key}
+ * from the section it names itself. HtmlContentFor caches the result per key, so each
+ * combination is loaded and translated once per instance.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +15,13 @@
 {
     public abstract class HtmlContentHandlerBase : IHtmlContentHandler
     {
+        private const string TextNamespace = "General";
+        private const string DefaultTextSection = "Common";
+
+        // The inside of a placeholder that names its section, as in {Settings|Title}. Both parts
+        // must be plain names, so script text in braces such as "{a || b}" is not split.
+        private static readonly Regex SectionKeyRegex = new Regex(@"^([\w.\-]+)\|([\w.\-]+)$");
+
         /// <summary>
         /// Translated HTML keyed by GetCacheKey. Entries are never removed, so a later change in
         /// Load output or language does not show for a key that is already cached.
@@ -38,6 +46,16 @@
             return htmlContentCache[key];
         }
 
+        /// <summary>
+        /// Gives the text section for placeholders that do not name one themselves. Override it
+        /// to let a content type have its own section. The answer for a type should not vary,
+        /// because the translated HTML is cached.
+        /// </summary>
+        protected virtual string TextSectionFor(HtmlContentType type)
+        {
+            return DefaultTextSection;
+        }
+
         public virtual string BaseUrlFor(HtmlContentType type)
         {
             return string.Empty;
@@ -52,7 +70,9 @@
         {
             var content = Load(type, deviceType);
 
-            var translator = new MvxLanguageBinder("General", "Common");
+            var defaultSection = TextSectionFor(type);
+            // One binder per section, created when a placeholder first needs it.
+            var binders = new Dictionary<string, MvxLanguageBinder>();
             var translations = new Dictionary<string, string>();
             // The lazy match takes the shortest brace pair, so "{A} and {B}" yields "{A}" and
             // "{B}" rather than one span from the first brace to the last.
@@ -61,11 +81,11 @@
             foreach (var match in regex.Matches(content))
             {
                 var matchStr = match.ToString();
-                var key = matchStr.TrimStart('{').TrimEnd('}');
+                var placeholder = matchStr.TrimStart('{').TrimEnd('}');
 
                 if (!translations.ContainsKey(matchStr))
                 {
-                    var translation = translator.GetText(key);
+                    var translation = GetPlaceholderText(placeholder, defaultSection, binders);
                     // A placeholder whose key has no text is left out of the map, so it stays in
                     // the output unchanged, braces included.
                     if (translation != null)
@@ -83,6 +103,27 @@
             return translated;
         }
 
+        // Reads "Key" from the default section and "Section|Key" from the section it names.
+        private string GetPlaceholderText(string placeholder, string defaultSection,
+            Dictionary<string, MvxLanguageBinder> binders)
+        {
+            var section = defaultSection;
+            var key = placeholder;
+
+            var qualified = SectionKeyRegex.Match(placeholder);
+            if (qualified.Success)
+            {
+                section = qualified.Groups[1].Value;
+                key = qualified.Groups[2].Value;
+            }
+
+            if (!binders.ContainsKey(section))
+            {
+                binders.Add(section, new MvxLanguageBinder(TextNamespace, section));
+            }
+            return binders[section].GetText(key);
+        }
+
         private string GetCacheKey(HtmlContentType contentType, ContentSetting deviceType)
         {
             return $"{contentType}_{deviceType}";
